The identity confirmation waiting page can strand the user. If closing the request for a channel change fails, nothing is shown and the page stops reacting to status responses. If the check at the deadline fails, the countdown sits at 00:00 and nothing asks again. An error that would end the wait earlier also only raises the generic dialog once the deadline has passed. The page should keep waiting until there is a real outcome: report a failed close and carry on, show the waiting sign until the close ends, and keep checking past the deadline without repeating the error dialog.

The page has two ways to stop working while it is still on screen, and both come from treating an attempt as if it were an outcome. One is the channel change, the other is the check at the deadline. In each case the code shuts the wait down before it knows whether the server has given a usable answer.

Take the channel change first. ConfirmChangeChannel sets _completed to true and then calls ChangeChannel. That flag means the wait is over. ChangeChannel then sends CloseRequest in the background and acts only when the response is not an error. On an error nothing happens: no dialog, no navigation, and _completed stays true. The user agreed to a change, sees no result, and is left on a page that considers itself done.

The waiting sign does not help there either. ShowWaitingSign is called, the work is handed to Task.Run, and RemoveWaitingSign follows straight away, because nothing awaits the task. The sign is therefore taken down about as soon as it goes up, while the close is still in flight, and the user can tap again.

The deadline case is similar. The first tick with now later than _timeout sets the display to 00:00, starts one forced check and returns false, which stops the timer. If that single check comes back with an ordinary error, lastRequest is true, so ShowErrorDialog runs and the page stays. With the timer gone, an ordinary provider gets no further poll unless the page appears again. A short network failure at the wrong second is enough to cause this.

The same condition has a second effect. Because lastRequest alone opens the dialog block, an error such as M0613 also lands there once the deadline has passed. The rest of the error handling probably treats M0613 and the codes beginning with 30 or 40 as the end of the wait, with a message and a return to provider selection. After the deadline those codes should lead to the same place, since the request is just as dead.

For the close, I considered keeping _completed and resetting it on failure. That means restarting the timer as well, because a tick that sees _completed returns false. If the close fails in under a second the old timer may not have ticked yet, and I could end up with two of them. A separate _changingChannel flag avoids this: the tick returns true without polling while the close is pending, so the one timer survives and carries on if the close fails.

Polls already in flight need the same care. A response that arrives while the request is being closed must not navigate under the waiting sign, so after the await the method clears _checking and returns if _changingChannel is set, or if an outcome already exists. Dropping it costs an ordinary provider little, because the timer asks again once the close has failed. An IDP agent has no timer, so a response dropped in that narrow window waits for the next appearance. I accept that rather than add a second polling path for them.

The end of the close goes to the main thread through a finally block. If CloseRequest throws, closeResult is still null, and EndChangeChannel treats null like a failure without a dialog, since there is no error entity to show. The exception itself stays inside the background task as it does today, but the sign comes down and the wait resumes. With an error entity the user gets the usual error dialog. With success, EndChangeChannel sets _finished, clears the two saved times and navigates exactly as the present handler does.

Setting _finished there also closes a gap: the present success handler neither checks nor sets it, so a status outcome queued just before the close could navigate as well. For the same reason ConfirmChangeChannel now starts a close only when nothing has completed or finished and no close is under way. Two quick taps can still raise two confirmation dialogs, but only one close is sent.

For the deadline, the alternative was to re-run the check whenever the error dialog is dismissed. That depends on ShowErrorDialog completing only on dismissal, which I would have to verify, and it makes the user drive the retry. Letting the timer continue is simpler. _finalCheckStarted keeps the forced check to the first tick past the deadline; later ticks fall into the existing branch that polls when more than five seconds have passed. Since the forced tick also sets _lastCheckTime, the next poll does not follow one second later.

Polling on would bring a dialog every few seconds during an outage, so _finalErrorShown limits it to one for ordinary providers. IDP agents are exempt, because they have no timer and their dialog answers a visit to the page. One remaining wrinkle is that an outcome may arrive while that dialog is still open and put its own message on top. That is better than withholding the outcome. Quiet retries also rely on _checking being cleared, which a throwing status call would prevent; the connection probably returns errors as entities, but that still has to be checked.

Take a _timeout of 10:00:00 and a tick at 10:00:01 whose check returns a plain network error. Under the present lines the display shows 00:00, the dialog appears, the tick returns false and no timer is left. Under the new lines the display and the dialog are the same, but the timer lives, ticks up to 10:00:06 do not poll, and the one at about 10:00:07 does. If that response says the identity is confirmed, the user moves on. If the first response carries M0613 without the unsuccess flag, the present lines show the generic dialog, while the new condition is false and the code falls through to the handling for that error.

IsEndingError has to tolerate a missing code. The old condition never looked at ErrorCode on the last request, so a null there led safely to the dialog, and calling StartsWith on it would now throw. The helper checks for null before the prefixes. The constructor keeps its signature, which matters because one caller passes the expiry, provider and reference number and another passes only an expiry date. That second route probably reopens a saved request, so a deadline that is already past at construction is a realistic start, and the first tick then forces its check as before.

Tests should pin down four things. A failed close leaves the page polling, shows one dialog and removes the sign only after the response; a successful close navigates once even if a status response lands at the same moment. An ordinary error past the deadline is followed by further polls and no second dialog, and a later success or expiry still gets through. An error with code M0613, or one starting with 30 or 40, does not raise the generic dialog past the deadline, while a null code does. And once _finished is set, the next tick returns false, since that is now what stops the timer after outcomes that never set _completed.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting screen while the user confirms their identity with an external provider, and
  * routes to the next step based on the request's status. For ordinary providers, a one-second
- * timer counts down to the deadline, polls the status about every five seconds and forces a final
- * check once the deadline passes. For IDP agents, no timer runs; the page shows days remaining and
+ * timer counts down to the deadline, polls the status about every five seconds and keeps polling
+ * past the deadline until a response settles the request. For IDP agents, no timer runs; the page
+ * shows days remaining and
  * polls only when it appears. The flags _checking, _completed and _finished are shared across the
  * timer thread, background checks and main-thread callbacks so that polls do not overlap and only
  * one outcome dialog or navigation runs.
@@ -236,22 +237,42 @@
         private BrasaRex.Services.Timer timer;
 
         /// <summary>
-        /// Returns false to stop the timer, either when the deadline has passed or when a check has
-        /// completed. Past the deadline it forces a final check that ignores _checking. Otherwise
+        /// _finalCheckStarted marks that the forced check at the deadline has been sent.
+        /// _finalErrorShown keeps later failed checks past the deadline quiet. _changingChannel is
+        /// true while the request is being closed and holds back polls and their outcomes.
+        /// </summary>
+        private bool _finalCheckStarted;
+        private bool _finalErrorShown;
+        private bool _changingChannel;
+
+        /// <summary>
+        /// Returns false to stop the timer, which happens only once an outcome has been reached.
+        /// The first tick past the deadline forces a check that ignores _checking. On other ticks
         /// it polls only when more than five seconds have passed since the last poll: with a last
         /// poll at 10:00:00, a tick at 10:00:05 does not poll but the next tick at about 10:00:06
         /// does.
         /// </summary>
         private bool TimerTick()
         {
+            if (_completed || _finished)
+            {
+                return false;
+            }
+
+            // Keeps the timer alive without polling, so the wait carries on if the close fails.
+            if (_changingChannel)
+            {
+                return true;
+            }
+
             DateTime now = DateTime.Now;
-            if (now > _timeout)
-            {
+            if (now > _timeout && !_finalCheckStarted)
+            {
+                _finalCheckStarted = true;
+                _lastCheckTime = now;
                 MinuteDisplay = "00:00";
 
                 Task.Run(() => CheckRequestStatus(true));
-
-                return false;
             }
             else
             {
@@ -356,11 +377,19 @@
             // the final one even if its response arrives late.
             bool lastRequest = DateTime.Now > _timeout;
             result = await PrinoMex.Current.Connection.CheckRequestStatus(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, PrinoMex.Current.JHWRPReferenceNumber);            
-            // An error flagged for the unsuccess page navigates there. On the final request
-            // without that flag, a generic error dialog is shown and the page stays.
+            // A response that arrives after an outcome, or while the request is being closed, is
+            // dropped.
+            if (_completed || _finished || _changingChannel)
+            {
+                _checking = false;
+                return;
+            }
+
+            // An error flagged for the unsuccess page navigates there. Past the deadline, any other
+            // error that does not end the wait shows a generic error dialog and the page stays.
             if (result.IsError())
             {
-                if (lastRequest || (result.IsUnsuccessPage == true))
+                if ((lastRequest && !IsEndingError(result.ErrorCode)) || (result.IsUnsuccessPage == true))
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -374,8 +403,11 @@
 
                             await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWUnsuccessPage(result), 0);
                         }
-                        else
+                        else if (isIDPAgent || !_finalErrorShown)
                         {
+                            // The timer polls on, so the dialog is shown once instead of on every
+                            // failed check. IDP agents have no timer and see it on each appearance.
+                            _finalErrorShown = true;
                             await ErrorUtils.ShowErrorDialog(this, result);
                         }
                     });
@@ -501,6 +533,17 @@
             _checking = false;
         }
 
+        /// <summary>
+        /// True for the error codes that end the wait, before the deadline as well as after it.
+        /// </summary>
+        private static bool IsEndingError(string errorCode)
+        {
+            return errorCode != null
+                && (errorCode == "M0613"
+                    || errorCode.StartsWith("30", StringComparison.OrdinalIgnoreCase)
+                    || errorCode.StartsWith("40", StringComparison.OrdinalIgnoreCase));
+        }
+
         private void MinimizeButton_Clicked(object sender, EventArgs eventArgs)
         {
         }
@@ -552,8 +595,8 @@
 
         /// <summary>
         /// Asks for confirmation, then changes channel only if the last status response is missing
-        /// or not yet successful. Setting _completed before the change stops the timer and any
-        /// further polls from acting.
+        /// or not yet successful, and only if no outcome has been reached and no change is already
+        /// under way.
         /// </summary>
         private void ConfirmChangeChannel()
         {
@@ -567,9 +610,9 @@
                     return;
                 }
 
-                if (result == null || !result.Result)
-                {
-                    _completed = true;
+                bool waiting = !_completed && !_finished && !_changingChannel;
+                if (waiting && (result == null || !result.Result))
+                {
                     ChangeChannel();
                 }
                 else
@@ -580,29 +623,59 @@
         }
 
         /// <summary>
-        /// Closes the pending request in the background. Only a non-error response clears the saved
-        /// times and returns to provider selection; an error leaves the user on this page.
+        /// Closes the pending request in the background. The waiting sign stays up and polling is
+        /// held back until the close has ended.
         /// </summary>
         private void ChangeChannel()
         {
+            _changingChannel = true;
             FullWaitingSign.ShowWaitingSign(this);
 
             Task.Run(async () =>
             {
-                ResultEntity result = await PrinoMex.Current.Connection.CloseRequest(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
-
-                if (!result.IsError())
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        PrinoMex.Current.JHWExpireDateTime = null;
-                        PrinoMex.Current.JHWStartDateTime = null;
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWConfirmIdentitySelectPage(true), 0);
-                    });
+                ResultEntity closeResult = null;
+                try
+                {
+                    closeResult = await PrinoMex.Current.Connection.CloseRequest(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(async () => await EndChangeChannel(closeResult));
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Only a non-error response clears the saved times and returns to
+        /// provider selection; an error, or no response at all (null), resumes the wait.
+        /// </summary>
+        private async Task EndChangeChannel(ResultEntity closeResult)
+        {
             FullWaitingSign.RemoveWaitingSign(this);
+
+            // A status outcome queued just before the close began has already taken over.
+            if (_finished)
+            {
+                return;
+            }
+
+            if (closeResult == null || closeResult.IsError())
+            {
+                _changingChannel = false;
+                isAlert = false;
+
+                if (closeResult != null)
+                {
+                    await ErrorUtils.ShowErrorDialog(this, closeResult);
+                }
+                return;
+            }
+
+            _finished = true;
+
+            PrinoMex.Current.JHWExpireDateTime = null;
+            PrinoMex.Current.JHWStartDateTime = null;
+            await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWConfirmIdentitySelectPage(true), 0);
         }
 
         /// <summary>
